When the market value (Verkehrswert) is filled by copying the tax value (Steuerwert), the copy is a one-off. If the user then corrects the tax value, the market value silently keeps the old amount, although nobody ever typed it. A copied market value should follow later changes of the tax value on the same item, including clearing it, until the user enters a different market value by hand. Market values that were typed in or loaded with the item must never be moved, even when they happen to equal the tax value.

The takeover method looks at two display texts, and when the tax text is filled and the market text is blank it assigns Steuerwert to Verkehrswert. After that nothing remembers where the amount came from. The Steuerwert setter only writes to the item and raises its own notification, so a later correction never reaches the market value. Running the takeover again does not help either, because the market field is now filled and the condition is false.

Take an item with both amounts empty. The user enters 1200 as tax value and the takeover stores 1200 as market value. Then the user notices a typo and changes the tax value to 1300. Under the present lines the item ends up with Steuerwert 1300 and Verkehrswert 1200, a market value that no one chose. With the new behaviour the second assignment carries the market value to 1300 as well, and both amounts agree.

What is missing is a small piece of memory: whether the current market value is a copy. The tempting shortcut is to follow whenever the two amounts were equal before the change. That would also move a market value the user deliberately typed as 1200 next to a tax value of 1200, or one that arrived with a stored record. Equality alone cannot tell a copy from a coincidence, so I need the takeover itself to leave a mark.

A plain bool as the mark would be wrong here. The controller gets its item through MaskenDaten, and the item behind that property can be replaced while the controller lives on. A flag set for one item would then leak into the next one. So I keep a reference to the item for which the takeover happened and compare it with the current one by identity. A new item object starts without the mark. If a second item is taken over, the first one loses its mark, which errs on the side of leaving a value alone.

I still check that both amounts are equal before following, in addition to the identity. The properties pass through to a shared object, so other code could probably write to that object directly without going through this controller. If the market value has drifted away from the tax value in that way, it is no longer a plain copy and must stay. The check has to run before the new tax value is stored, because afterwards the old amount is gone.

The mark must end when the user enters a market value of their own. The Verkehrswert setter is the natural place, since manual input probably arrives there through the binding; the view's binding source is typed to this controller. The setter drops the mark only if the incoming value differs from the stored one. A bound field may write its unchanged value back when the user merely passes through it, and that should not count as a decision. With 1200 copied, writing 1200 again keeps the link, while writing 1500 ends it, and a following change of the tax value to 1300 leaves 1500 in place.

The copy itself also goes through the Verkehrswert setter, so that bound controls get the usual notification. That means the setter sees a differing amount and clears the mark during the copy. I therefore put the assignment and the marking into one helper, with the marking last, and use it both for the first takeover and for the later follow-up. Otherwise the link would survive exactly one correction and then break on the next.

Clearing the tax value needs a decision. I let the market value become empty too: it is still only a copy, and leaving 1200 behind would be the same stale amount again. Both values are then null, which counts as equal, so entering 1300 afterwards fills both once more. Skipping null would need extra state to reach the same result. Writing the tax value it already has triggers no follow-up, so such a write raises only the Steuerwert notification, as it does now.

For a caller, the visible difference is that setting Steuerwert can now also change Verkehrswert and raise a second notification for it, after the one for Steuerwert. This happens only on an item whose market value came from the takeover. The takeover method keeps its signature and its condition. With no item in place, the mark test answers false without touching it, and the setter then fails on the write just as before. The comments on the takeover and at the top of the class have to mention the new following.

Tests should pin down the 1200 to 1300 correction and a second correction after it, clearing and re-entering the tax value, a manual 1500 that stays, and a rewrite of the same 1200 that keeps the link. Two more cases matter: equal amounts without any takeover must not move together, and replacing the item after a takeover must leave the new item's market value untouched.

@@ -3,6 +3,8 @@
  * Every property read and write goes straight to that shared object and raises a change
  * notification. It also gets error texts for the description and the tax value from the validation
  * service. It can copy the tax value into the market value when only the source field is filled.
+ * A market value copied that way follows later changes of the tax value until a different one is
+ * entered by hand.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         private IEFKostenGebuehrenValidation validationService;
 
         /// <summary>
+        /// The item whose Verkehrswert was last copied from its Steuerwert, or null. The item itself
+        /// is kept instead of a flag, because the parent's State can hold another item later on.
+        /// </summary>
+        private IEFKostenGebuehrenErfassungMaskenDaten verkehrswertUebernommenFuer;
+
+        /// <summary>
         /// Read from the parent's State on every access, so it always follows the item stored last;
         /// a missing or differently typed entry yields null, and the properties below then throw
         /// NullReferenceException.
@@ -115,8 +123,16 @@
             get { return MaskenDaten.Steuerwert; }
             set
             {
+                // Has to be decided before the write, while the old amount is still there to compare.
+                bool verkehrswertNachziehen = IsVerkehrswertUebernommen && value != MaskenDaten.Steuerwert;
+
                 MaskenDaten.Steuerwert = value;
                 OnPropertyChanged("Steuerwert");
+
+                if (verkehrswertNachziehen)
+                {
+                    SteuerwertAlsVerkehrswertUebernehmen();
+                }
             }
         }
 
@@ -127,6 +143,13 @@
             get { return MaskenDaten.Verkehrswert; }
             set
             {
+                // A different amount counts as entered by hand and no longer follows the Steuerwert;
+                // writing back the unchanged amount does not.
+                if (value != MaskenDaten.Verkehrswert)
+                {
+                    verkehrswertUebernommenFuer = null;
+                }
+
                 MaskenDaten.Verkehrswert = value;
                 OnPropertyChanged("Verkehrswert");
             }
@@ -168,13 +191,36 @@
         /// Arguments are the two fields' display texts. For example, a tax field showing "1200"
         /// with an empty market field copies the stored Steuerwert of 1200 through the Verkehrswert
         /// setter. Any non-blank market text, or a blank tax field, leaves everything unchanged.
+        /// After a copy, the Steuerwert setter keeps the Verkehrswert of this item in step.
         /// </summary>
         internal void EingabeNachVerkehrswertUebernehmen(string vonEingabefeld, string nachEingabefeld)
         {
             if (!String.IsNullOrWhiteSpace(vonEingabefeld) && string.IsNullOrWhiteSpace(nachEingabefeld))
             {
-                Verkehrswert = Steuerwert;
-            }
+                SteuerwertAlsVerkehrswertUebernehmen();
+            }
+        }
+
+        /// <summary>
+        /// True while the current item's Verkehrswert is still the unchanged copy of its Steuerwert.
+        /// Equal amounts without a preceding copy do not count.
+        /// </summary>
+        private bool IsVerkehrswertUebernommen
+        {
+            get
+            {
+                IEFKostenGebuehrenErfassungMaskenDaten daten = MaskenDaten;
+                return daten != null
+                    && ReferenceEquals(daten, verkehrswertUebernommenFuer)
+                    && daten.Verkehrswert == daten.Steuerwert;
+            }
+        }
+
+        private void SteuerwertAlsVerkehrswertUebernehmen()
+        {
+            Verkehrswert = Steuerwert;
+            // Marked last, because the Verkehrswert setter drops the mark for a different amount.
+            verkehrswertUebernommenFuer = MaskenDaten;
         }
     }
 }
